The storage tests only ever put one or two files in a folder and write each file or element once. The paths that run most often in real use, listing a folder full of settings files and saving the same file or element again and again, are never exercised at any scale. Any work to speed them up could change results, such as dropped or duplicated items, items paired with the wrong path, stale tails left in rewritten files, or drifting documents, without a test failing. I want tests that pin those results down for large folders and long runs of writes before that work starts.

Every test in this class works with a handful of files. The directory repository test saves "first" and "second", adds one foreign file, and compares two names. The provider test uses "a", "b", one broken file and one foreign file. The single-file repository and the partial reader are each written once or twice. These checks are sound, but they say nothing about the cases where speed matters. Those cases are a GetAll or GetObjectsFromPath over a folder with many files, and a settings file or embedded element that gets saved over and over during a session.

That gap is the real weakness. The obvious ways to make these paths faster all have failure modes that the current tests cannot see. One is to read the folder listing once and reuse it. Another is to read files in parallel or stream them. A third is to skip re-parsing the whole document when only one element changes. A fourth is to write into an existing file instead of recreating it. The failures are duplicates or gaps in the listing, items paired with the wrong file path, a shorter document written over a longer one that leaves the old tail behind, and a partial rewrite that slowly reorders or duplicates siblings. With one or two files and a single write, none of these shows up. So the weakness to fix here is the coverage of the hot paths: the tests have to describe their results precisely enough that an optimisation has to preserve them.

First I add two shared constants and a naming helper next to the existing FileRepository helper. ManyFiles is 120 and ManyWrites is 40. Both are large enough that a batching or caching bug has room to show. Both are small enough that the suite stays quick on an ordinary disk inside the TempFolder root. ItemName(i) formats the index with "D3", so ItemName(7) is "item007" and ItemName(119) is "item119". The fixed width matters because the assertions sort names with StringComparer.Ordinal. Zero-padded names then sort in the same order as their numbers, and the expected sequence can be built straight from Enumerable.Range without a second sort. Each item also stores its index in Count. That lets a test check that a name and a count read back together really came from the same file.

For the single-file repository, the new test first saves a Settings whose Name is 500 'x' characters. It then saves ItemName(0) through ItemName(39) with matching counts, asserting that each Save returns true. A fresh FileRepository on the same path must then load Name "item039" and Count 39, and the original instance must agree. Today this holds only because the repository writes a complete new document each time. If it ever switched to opening the existing file and writing over it without truncating, the first short write after the 500-character one would leave trailing XML, and the fresh load would fail. I do not assert anything about extra files beside settings.xml here. The current tests make no such claim for XmlFileRepository, and I do not want to pin a property I have not seen.

The directory repository test is a theory over both implementations, as the existing one is. It builds the repository the same way, with the same readers factory and Defaults(). It saves 120 items named by ItemName and writes the same foreign OtherSettings file the existing test uses. It then requires GetAll to return exactly 120 items. Their names must equal Enumerable.Range(0, 120).Select(ItemName) in ordinal order, and every item must satisfy ItemName(s.Count) == s.Name. That last check catches readers being shared or reused across files, where one file's name could come back with another file's count. A Load of "item119" must still give Count 119.

The same directory test then deletes every even index through Delete, asserting true each time. A second GetAll must return exactly the 60 odd names. This covers the case where a listing is cached between calls. I keep the broken-file case out of this test. The existing directory test never puts a malformed file into the folder, so I do not know whether GetAll is meant to skip one or throw, and a scale test should not decide that.

The provider test does include a broken file. The existing test already shows that SerializedTypeProvider skips "broken.xml" and "other.xml". The new test writes 120 valid files through FileRepository, one broken document and one foreign document. It checks that GetObjectsFromPath<Settings> yields exactly 120 items. It then sets ExcludeNames to the bare file names of every index divisible by three. The existing test shows that names are matched as "a.xml" rather than full paths, so I build them as ItemName(i) + ".xml". Forty indices are excluded (0, 3, …, 117), which leaves 80. GetObjectsAndFileInfoFromPath<Settings>(true), called with the same argument as the existing test, must return exactly those 80 names. Every pair must have FullPath equal to PathOf(name + ".xml"), because each file was saved under its own item name. A parallel read that mixed up which path goes with which item would fail the Assert.All.

The partial reader gets a repeated-rewrite test. It writes the same document the existing test uses: Before with text "kept", then Settings, then After with attribute a="1". It calls SerializeItem forty times with ItemName(i) and Count i, checking the return value and reading the element back after each write. Afterwards the root's child names must still be exactly Before, Settings, After. The text and attribute must be untouched, a fresh XmlPartialReader must see Count 39, and the folder must hold a single file. The existing test already asserts the single-file property after one rewrite, so asserting it after forty adds no new claim about the implementation. It only makes sure no temporary file piles up or is left behind under repetition. A drift bug, such as inserting the new element next to the old one, would give five or more children after the loop instead of three.

I considered putting the scale checks into the existing tests by raising their counts. I rejected that. Those tests read as small worked examples, and their comments describe specific files such as "first", "second" and "third" with exact expected lists. Inflating them would bury those examples. Separate tests with names that say "large folder" and "repeated" keep each failure easy to read.

I also considered a timing assertion. It would be flaky on shared build machines and says nothing about correctness, which is the property an optimisation must keep. Counts, pairings and document shape are stable on any machine.

The header comment at the top of the file lists what the class covers, so it gets one more sentence about the hot-path tests. Otherwise it would no longer describe the file. No imports are needed. LINQ, List, StringComparer, XDocument and Directory are all already available through the existing usings. No existing test or assertion is loosened or removed.

One edge case is how expected sequences are compared. Assert.Equal on two IEnumerable<string> values compares them element by element, so the actual side must be sorted the same way as the expected side. Both use ordinal order over zero-padded names, so "item010" follows "item009" on both sides. The results from GetAll and the provider may come in file-system order, which is why every comparison sorts the actual names first. That way the tests do not depend on enumeration order, which an optimisation might reasonably change.

@@ -4,7 +4,9 @@
  * per-file readers. The single-file repository is tested for saving, deleting, defaults in each
  * mode, and its load and save hooks. Both directory repositories run through the same test, and
  * separate tests cover the folder scanner, the reader that falls back to other files, and the
- * reader that rewrites one element of a larger document.
+ * reader that rewrites one element of a larger document. Further tests drive the paths that run
+ * most often, listing a folder of many files and writing the same file or element many times, so
+ * that work on their speed cannot change what they return.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,24 @@
             return new XmlFileRepository<Settings>(path, new XmlFullReader<Settings>(path), defaults);
         }
 
+        /// <summary>
+        /// Enough files for a folder listing to be more than one or two entries.
+        /// </summary>
+        private const int ManyFiles = 120;
+
+        /// <summary>
+        /// Number of back-to-back writes in the repeated-save tests.
+        /// </summary>
+        private const int ManyWrites = 40;
+
+        /// <summary>
+        /// Zero-padded, so ordinal order of the names matches the order of the indexes.
+        /// </summary>
+        private static string ItemName(int index)
+        {
+            return "item" + index.ToString("D3");
+        }
+
         [Fact]
         public void XmlFileRepository_SavesLoadsAndDeletes()
         {
@@ -122,6 +142,26 @@
             Assert.Equal(101, repository.Load().Count);
         }
 
+        [Fact]
+        public void XmlFileRepository_RepeatedSavesOverwriteTheWholeFile()
+        {
+            string path = PathOf("settings.xml");
+            var repository = FileRepository(path);
+
+            // A long value first: if a later, shorter save only overwrote the start of the file,
+            // the tail of the long document would stay behind and the load below would fail.
+            repository.Save(new Settings { Name = new string('x', 500), Count = 1 });
+            for (int i = 0; i < ManyWrites; i++)
+            {
+                Assert.True(repository.Save(new Settings { Name = ItemName(i), Count = i }));
+            }
+
+            Settings loaded = FileRepository(path).Load();
+            Assert.Equal(ItemName(ManyWrites - 1), loaded.Name);
+            Assert.Equal(ManyWrites - 1, loaded.Count);
+            Assert.Equal(ManyWrites - 1, repository.Load().Count);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -156,6 +196,39 @@
             Assert.Equal(new[] { "default", "two" }, repository.GetAll().Select(s => s.Name).OrderBy(n => n));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void XmlDirectoryRepository_GetAllReturnsEveryFileInALargeFolder(bool commonInterfacesClass)
+        {
+            var readers = new FuncFactory<IXmlReader<Settings>, string>(path => new XmlFullReader<Settings>(path));
+            IDirectoryRepository<Settings> repository = commonInterfacesClass
+                ? (IDirectoryRepository<Settings>)new CommonInterfaces.Repositories.XmlDirectoryRepository<Settings>(Root, readers, Defaults())
+                : new Repository.Repositories.Implementations.XmlDirectoryRepository<Settings>(Root, readers, Defaults());
+
+            for (int i = 0; i < ManyFiles; i++)
+            {
+                repository.Save(ItemName(i), new Settings { Name = ItemName(i), Count = i });
+            }
+            File.WriteAllText(PathOf("other.xml"), "<OtherSettings><Colour>red</Colour></OtherSettings>");
+
+            // Every file comes back once, and each name comes back with its own count, so no
+            // item is read from another file.
+            List<Settings> all = repository.GetAll().ToList();
+            Assert.Equal(ManyFiles, all.Count);
+            Assert.Equal(Enumerable.Range(0, ManyFiles).Select(ItemName), all.Select(s => s.Name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.All(all, s => Assert.Equal(ItemName(s.Count), s.Name));
+            Assert.Equal(ManyFiles - 1, repository.Load(ItemName(ManyFiles - 1)).Count);
+
+            // A second listing after deleting half the files must not repeat the first one.
+            for (int i = 0; i < ManyFiles; i += 2)
+            {
+                Assert.True(repository.Delete(ItemName(i)));
+            }
+            Assert.Equal(Enumerable.Range(0, ManyFiles).Where(i => i % 2 == 1).Select(ItemName),
+                repository.GetAll().Select(s => s.Name).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
         [Fact]
         public void SerializedTypeProvider_ReadsFolderSkippingOtherTypesAndExcludedNames()
         {
@@ -186,6 +259,28 @@
             Assert.Equal(PathOf("a.xml"), found.FullPath);
             Assert.Null(SerializedTypeProvider.GetObjectAndFileInfoFromFullPath<Settings>(PathOf("broken.xml")));
             Assert.Null(SerializedTypeProvider.GetObjectAndFileInfoFromFullPath<Settings>(PathOf("missing.xml")));
+        }
+
+        [Fact]
+        public void SerializedTypeProvider_ListsALargeFolderWithExclusions()
+        {
+            for (int i = 0; i < ManyFiles; i++)
+            {
+                FileRepository(PathOf(ItemName(i) + ".xml")).Save(new Settings { Name = ItemName(i), Count = i });
+            }
+            File.WriteAllText(PathOf("broken.xml"), "<Settings><Name>");
+            File.WriteAllText(PathOf("other.xml"), "<OtherSettings><Colour>red</Colour></OtherSettings>");
+
+            var provider = new SerializedTypeProvider(Root);
+            Assert.Equal(ManyFiles, provider.GetObjectsFromPath<Settings>().Count());
+
+            // Excluding every third file drops exactly those, and each remaining item stays paired
+            // with the path it was read from.
+            provider.ExcludeNames = Enumerable.Range(0, ManyFiles).Where(i => i % 3 == 0).Select(i => ItemName(i) + ".xml").ToList();
+            var withPaths = provider.GetObjectsAndFileInfoFromPath<Settings>(true);
+            Assert.Equal(Enumerable.Range(0, ManyFiles).Where(i => i % 3 != 0).Select(ItemName),
+                withPaths.Select(p => p.Item.Name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.All(withPaths, p => Assert.Equal(PathOf(p.Item.Name + ".xml"), p.FullPath));
         }
 
         [Fact]
@@ -248,6 +343,29 @@
         }
 
         [Fact]
+        public void XmlPartialReader_RepeatedRewritesKeepTheDocumentStable()
+        {
+            string path = PathOf("document.xml");
+            File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<Root>\n  <Before>kept</Before>\n  <Settings><Name>old</Name><Count>1</Count></Settings>\n  <After a=\"1\" />\n</Root>");
+
+            var reader = new XmlPartialReader<Settings>(path, "Settings");
+            for (int i = 0; i < ManyWrites; i++)
+            {
+                Assert.True(reader.SerializeItem(new Settings { Name = ItemName(i), Count = i }));
+                Assert.Equal(ItemName(i), reader.DeserializeItem().Name);
+            }
+
+            // After many rewrites there is still one Settings element between the same siblings,
+            // no extra file, and a fresh reader sees the last value.
+            XElement root = XDocument.Load(path).Root;
+            Assert.Equal(new[] { "Before", "Settings", "After" }, root.Elements().Select(e => e.Name.LocalName));
+            Assert.Equal("kept", root.Element("Before").Value);
+            Assert.Equal("1", root.Element("After").Attribute("a").Value);
+            Assert.Equal(ManyWrites - 1, new XmlPartialReader<Settings>(path, "Settings").DeserializeItem().Count);
+            Assert.Single(Directory.GetFiles(Root));
+        }
+
+        [Fact]
         public void WindowStateSettings_RoundTripThroughXmlFileRepository()
         {
             string path = PathOf("window.xml");
